When setting up a VPN profile fails after its entry is already in the phone book, the entry stays there partly configured. Every later import sees the name and passes over it, so the profile never recovers, and the caller is told nothing. A failed import should leave the phone book as it was, so the next run tries again; looking up that protocol may then find no entry. Callers should learn which names were imported, skipped or failed, and be able to call ImportProfiles(true) to rebuild existing entries. Plain ImportProfiles() must still leave existing entries alone.

ImportProfiles walks the protocols from RasHelper, works out a phone-book name for each, and calls AddEntry when that name is absent. AddEntry builds a RasEntryAdapter, adds the resulting RasEntry to the phone book, and only then calls ApplyProfileSettings. Everything from the constructor onward sits in one try block whose catch logs a warning and carries on.

The trouble is the order of the last two steps. The entry has to be in the phone book before the settings go on, so an exception from ApplyProfileSettings arrives when the entry is already stored. The catch does not take it out again. The comment above AddEntry even admits that the entry can stay partly configured.

That would be a passing nuisance if the next import put it right, but the next import cannot. Presence is judged by name alone. Once the half-finished entry exists, the name check in ImportProfiles matches and AddEntry is never reached for it. One failure becomes a lasting one, and the only trace is a warning in the log.

Take a phone book without an entry called "Office L2TP", and suppose that is the name for one protocol. Under the present lines, the first import adds the entry, ApplyProfileSettings throws, and the entry remains. On the second import, names contains "Office L2TP", so nothing happens. Under the new lines, the first import removes the entry after the failure and records the name as failed. The second finds no such entry and makes a fresh attempt.

I considered applying the settings before adding the entry, which would avoid any undoing. The present order suggests that the adapter needs a stored entry, probably because some settings are written through the phone book, so I do not want to rest on that. Undoing on failure keeps the order of those two calls and depends only on Add and Remove, which this code already uses on the same collection.

Rolling back helps new failures but does nothing for phone books that already hold a damaged entry. AddEntry has a replace parameter that looks made for this, yet the only call passes false, so nobody can reach it. I want that ability available from ImportProfiles as an overload taking a bool, with the parameterless form passing false so that existing entries are still left alone by default.

The replace branch is not safe to expose as it stands. It removes the old entry before the try block begins and before the new adapter is built, so a failure in the constructor or in Add would lose a working profile for nothing. I move the removal inside the try and after the construction. If building the adapter throws, the stored entry has not been touched and there is nothing to restore.

Later failures need real restoration. I track two facts separately: whether the old entry has been removed and whether the new one has been added. If Add throws, only the old entry has to go back. If ApplyProfileSettings throws, the new entry must come out first, because the two normally share a name, and then the old one goes back. A single "something failed" flag would not tell these cases apart.

Restoration can fail too, for instance if the phone-book file becomes unwritable halfway through. I catch and log that inside the rollback so the remaining protocols still get their turn, which matches how AddEntry treats failures today. The name is reported as failed either way. Putting back an entry object that has just been removed should work in DotRas, but it still has to be checked against a real phone book, as does whether saved credentials survive the round trip.

The two name checks can become one. Today ImportProfiles compares exactly against a captured array, and AddEntry then compares again ignoring case. With a stored "office l2tp" and a wanted "Office L2TP", the first check lets the name through, RasHelper.CreateRasEntry runs, and AddEntry returns without adding. A single lookup that ignores case, using the same StringComparison.CurrentCultureIgnoreCase, reaches the same result without building a spec that is thrown away. It reads the live collection, so a name added earlier in the same run is still noticed.

For reporting, I return a small result holding three lists of names: imported, skipped and failed. Throwing on the first failure would stop the protocols after it, which today still get imported. A bare bool would not say which profile needs attention. I use names rather than protocols because the name is what the phone book and the lookup work with. An entry that was replaced counts as imported, since the caller asked for it to be rebuilt and it was.

Changing the return type from void is compatible with the use I know of, in RasHelper, where the importer is created in a using statement and ImportProfiles is called as a plain statement. That call simply ignores the result. CreateRasEntry still runs outside the try, so an exception from it leaves ImportProfiles as it does now, and the caller gets no result in that case.

One consequence deserves attention in GetProfile. It uses First on the matching strategy, which throws InvalidOperationException when there is no match. A protocol whose import failed could previously be found as a half-configured entry, and now it may be missing altogether. I think a clear absence is better than a connection attempt with partial settings, but the comment there should mention it so that the exception does not surprise anyone.

Tests should pin the failure paths most firmly. When applying settings fails on a new name, the entry must be gone, the name must be in the failed list, and a second import must try again. When replacing fails, the previous entry must be back. A stored name that differs only in case must be skipped by the plain call and replaced with true. A failure on one protocol must not stop the next. These need a scratch phone-book file and some way to make the settings step throw, which probably takes a little arranging.

@@ -1,7 +1,8 @@
 /*
  * Opens a DotRas phone book at a rooted path given at construction, waits for its entries to
  * finish initializing, then applies settings to each entry through RasEntryAdapter. ImportProfiles
- * adds one entry per protocol from RasHelper when no entry with that phone-book name exists.
+ * adds one entry per protocol from RasHelper when no entry with that phone-book name exists, or
+ * rebuilds existing ones on request. It undoes a failed import and returns the outcome by name.
  * GetProfile and GetProfiles wrap stored entries in adapters. Disposing the importer disposes the
  * phone book that every adapter here reads from.
  */
@@ -62,19 +63,34 @@
             }
         }
 
-        public void ImportProfiles()
-        {
-            // Names are captured once and compared exactly. AddEntry re-checks ignoring case, and
-            // because replace is false it skips a name that differs only in case.
-            var names = PackageEntries.Select(x => x.Name).ToArray();
+        /// <summary>
+        /// Adds the missing profiles and leaves existing entries as they are.
+        /// </summary>
+        public ImportResult ImportProfiles()
+        {
+            return ImportProfiles(false);
+        }
+
+        /// <summary>
+        /// Adds the missing profiles. Entries that already exist are rebuilt when replaceExisting
+        /// is true and skipped otherwise.
+        /// </summary>
+        public ImportResult ImportProfiles(bool replaceExisting)
+        {
+            var result = new ImportResult();
             foreach (var type in RasHelper.GetProtocols())
             {
                 var entryName = RasHelper.GetPhonebookPath(type);
-                if (!names.Any(name => name == entryName))
-                {
-                    AddEntry(entryName, RasHelper.CreateRasEntry(type), false);
-                }
-            }
+                var existing = FindEntry(entryName);
+                if (existing != null && !replaceExisting)
+                {
+                    result.Skipped.Add(entryName);
+                    continue;
+                }
+                var imported = AddEntry(entryName, RasHelper.CreateRasEntry(type), existing);
+                (imported ? result.Imported : result.Failed).Add(entryName);
+            }
+            return result;
         }
 
         internal RasPhoneBook GetPhoneBook()
@@ -83,32 +99,64 @@
         }
 
         /// <summary>
-        /// Any exception is logged as a warning and not rethrown, including one from
-        /// ApplyProfileSettings after the entry has already been added, so that entry can stay
-        /// partly configured.
-        /// </summary>
-        private void AddEntry(string name, EntryModel.DialEntry spec, bool replace)
-        {
-            var exists = PackageEntries.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.CurrentCultureIgnoreCase));
-            if (exists != null)
-            {
-                if (!replace)
-                {
-                    return;
-                }
-                GetPhoneBook().Entries.Remove(exists);
-            }
+        /// Adds an entry, taking the place of existing when that is not null. Any exception is
+        /// logged as a warning and not rethrown. The phone book is then rolled back and the
+        /// result is false.
+        /// </summary>
+        private bool AddEntry(string name, EntryModel.DialEntry spec, RasEntry existing)
+        {
+            RasEntry entry = null;
+            var removed = false;
+            var added = false;
             try
             {
-                RasEntry entry;
+                // Built before the existing entry is removed, so a failure here leaves it untouched.
                 var adapter = new RasEntryAdapter(name, spec.GetName(), spec.GetProtocol(), out entry);
+                if (existing != null)
+                {
+                    GetPhoneBook().Entries.Remove(existing);
+                    removed = true;
+                }
                 GetPhoneBook().Entries.Add(entry);
+                added = true;
                 adapter.ApplyProfileSettings(spec);
+                return true;
             }
             catch (Exception ex)
             {
                 ((ILogger)_logger).Warn("" + ex.Message);
-            }
+                RollBack(added ? entry : null, removed ? existing : null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the entry that was added and puts back the one that was removed. Either can
+        /// be null. A failure is logged so that the import can go on with the next protocol.
+        /// </summary>
+        private void RollBack(RasEntry added, RasEntry removed)
+        {
+            try
+            {
+                // The added entry goes first because both normally have the same name.
+                if (added != null)
+                {
+                    GetPhoneBook().Entries.Remove(added);
+                }
+                if (removed != null)
+                {
+                    GetPhoneBook().Entries.Add(removed);
+                }
+            }
+            catch (Exception e)
+            {
+                ((ILogger)_logger).Warn("Rollback failed: " + e.Message);
+            }
+        }
+
+        private RasEntry FindEntry(string name)
+        {
+            return PackageEntries.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private RasEntryCollection PackageEntries
@@ -124,9 +172,30 @@
         internal RasEntryAdapter GetProfile(VpnProtocol v)
         {
             var strategy = RasHelper.ToRasStrategy(v);
-            // First throws InvalidOperationException when no entry has the matching strategy.
+            // First throws InvalidOperationException when no entry has the matching strategy, which
+            // can also be the case after the import of that protocol has failed.
             var entry = PackageEntries.First(e => e.VpnStrategy == strategy);
             return new RasEntryAdapter(entry);
+        }
+
+        /// <summary>
+        /// Phone-book names handled by one import, grouped by outcome. Rebuilt entries count as
+        /// imported.
+        /// </summary>
+        public class ImportResult
+        {
+            public ImportResult()
+            {
+                Imported = new List<string>();
+                Skipped = new List<string>();
+                Failed = new List<string>();
+            }
+
+            public IList<string> Imported { get; private set; }
+
+            public IList<string> Skipped { get; private set; }
+
+            public IList<string> Failed { get; private set; }
         }
 
         protected virtual void Dispose(bool disposing)
